When something goes wrong while the converter tool is composing or running its screens, the user gets no useful explanation. A service or view model that the container does not know comes back as nothing, and the program later fails somewhere unrelated. Any abstract class whose name ends in "ViewModel" is treated as something that can be built. An exception thrown while a view model works tears the application down with no message. Failed lookups should be reported clearly, and runtime errors should be shown to the user instead of ending the program.

The bootstrapper routes every framework lookup to one SimpleContainer. `GetInstance` returns whatever `_container.GetInstance(serviceType, key)` gives back. SimpleContainer answers an unregistered service with null rather than an exception. So a missing registration does not fail at the lookup. It fails later, as a NullReferenceException inside whatever consumed the result, and nothing in the stack points back to the lookup. For example, `IoC.Get` for an interface nobody registered returns null today. The first member call on that null value is what breaks, in code that has nothing to do with the container.

Caliburn.Micro's own docs show bootstrappers throwing from `GetInstance` when nothing is found. I believe its locators call `GetInstance` inside their own try/catch when they probe for candidates, so throwing is the expected contract. I will throw an InvalidOperationException whose message names the service type and the key and points at Configure. For the unregistered interface above, the lookup now throws "Could not locate an instance of '…' with key ''". The call fails at the point that matters. View lookups go through `GetAllInstances`, which returns an empty sequence for an unknown type. I leave that method alone, because an empty answer is legitimate there.

The convention registration in Configure selects types with `type.IsClass` and a name ending in "ViewModel". An abstract base class with such a name passes that filter and is registered per request under its full name. Resolving it can never work, since SimpleContainer would try to construct an abstract type. I add `!type.IsAbstract` so only concrete view models are registered. If something does ask for such a base class, it now gets the clear "could not locate" error instead of a construction failure. The comment beside that query is updated to say that only concrete classes are registered.

The third gap is runtime failure. The bootstrapper is constructed with `base(true)`, so Caliburn.Micro hooks the application's dispatcher and forwards unhandled exceptions to `OnUnhandledException`. No override exists, so an exception in a command handler ends the process silently. I override it to show a MessageBox with the error and mark the exception handled, so the open windows stay usable and the user can retry or save work. Exceptions raised while the container builds a view model probably arrive wrapped in reflection exceptions. I therefore report `GetBaseException()`, whose message names the real cause. A constructor that throws "Word list is empty" would otherwise appear as "Exception has been thrown by the target of an invocation."

There is one edge case in marking exceptions handled. If the failure happens during `DisplayRootViewFor<ShellViewModel>()`, for instance because the shell's constructor throws, no window exists. WPF would then keep an invisible process alive, because the last-window-closed shutdown never triggers. Startup probably runs on the dispatcher, so that exception also reaches the handler. After showing the message, the handler checks whether `Application.Current.MainWindow` is null and, if so, calls `Shutdown()`. The user sees why the tool could not start, and the process still exits.

I considered guessing registrations automatically, for example by scanning the Abstract namespace and binding each interface to an implementation. That would hide mistakes rather than surface them, and it could pick the wrong implementation when more than one exists. The explicit singleton list stays exactly as it is. The singleton and per-request lifetimes, the keys and the root view do not change. Only failures become visible.

The new code uses `Exception`, `InvalidOperationException` and `Environment` from System, and `DispatcherUnhandledExceptionEventArgs` from System.Windows.Threading. Both imports are needed. `MessageBox` and `Application` already come from System.Windows. The existing `System.Type` qualifications still compile with System imported, so I leave them untouched.

A test should cover four cases. Resolving an unregistered type through the bootstrapper's lookup throws InvalidOperationException with the type name in the message. Every registered view model is still resolvable, and each resolve returns a fresh instance. An abstract type ending in "ViewModel" is absent from the container's registrations. Raising an exception on the dispatcher after startup leaves the application running.

@@ -9,8 +9,10 @@
 using Alvavel.ConverterTool.Clients;
 using Alvavel.ConverterTool.Services;
 using Alvavel.ConverterTool.ViewModels;
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Alvavel.ConverterTool
 {
@@ -35,11 +37,12 @@
                 .Singleton<IWordService, WordService>()
                 .Singleton<IWordFormsService, WordFormsService>();
 
-            // Each matching class is keyed by its full type name, so every resolve builds a fresh
-            // object. For example, AddWordDetailsViewModel is built anew each time, with the
-            // singleton IWordClient passed to its constructor.
+            // Each matching concrete class is keyed by its full type name and registered per
+            // request, so every resolve builds a fresh object. For example, AddWordDetailsViewModel
+            // is built anew each time, with the singleton IWordClient passed to its constructor.
+            // Abstract base classes are skipped because the container could never construct them.
             GetType().Assembly.GetTypes()
-                .Where(type => type.IsClass)
+                .Where(type => type.IsClass && !type.IsAbstract)
                 .Where(type => type.Name.EndsWith("ViewModel"))
                 .ToList()
                 .ForEach(viewModelType => _container.RegisterPerRequest(viewModelType, viewModelType.ToString(), viewModelType));
@@ -50,9 +53,40 @@
             DisplayRootViewFor<ShellViewModel>();
         }
 
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Exceptions raised while building a view model arrive wrapped in reflection
+            // exceptions, so report the innermost one, which names the actual cause.
+            Exception cause = e.Exception.GetBaseException();
+
+            MessageBox.Show(
+                string.Format("An unexpected error occurred:{0}{0}{1}", Environment.NewLine, cause.Message),
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // Keep the application running so open windows stay usable. If the failure happened
+            // before any window was shown, nothing would ever close, so shut down instead.
+            e.Handled = true;
+            if (Application.Current.MainWindow == null)
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
         protected override object GetInstance(System.Type serviceType, string key)
         {
-            return _container.GetInstance(serviceType, key);
+            object instance = _container.GetInstance(serviceType, key);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            // SimpleContainer answers an unknown service with null, which would otherwise surface
+            // later as a NullReferenceException far from the lookup that failed.
+            throw new InvalidOperationException(string.Format(
+                "Could not locate an instance of '{0}' with key '{1}'. Check that it is registered in Configure.",
+                serviceType, key));
         }
 
         protected override System.Collections.Generic.IEnumerable<object> GetAllInstances(System.Type serviceType)
